XML written through the string provider always ends up claiming to be UTF-16, because the writer it hands out reports that encoding and serializers copy it into the XML declaration. Anyone who then stores or sends the string as UTF-8 has a document whose header contradicts its bytes. Callers should be able to choose the encoding the output announces, with today's result remaining the default.

GetEntityXMLStreamToWrite makes a fresh StringBuilder and returns a plain StringWriter over it. A StringWriter always reports a UTF-16 encoding from its Encoding property, and the .NET XML writers take the name in the XML declaration from the TextWriter they are given. So whatever the entity contains, a serializer that emits a declaration produces encoding="utf-16". That is accurate for an in-memory string, but it becomes wrong once the text is saved or sent as UTF-8, and a strict parser reading those bytes may reject them.

The caller cannot correct this from outside. The method returns a TextWriter whose Encoding is read-only, and the spec argument is documented as ignored, so giving it a meaning here would break that contract. Replacing the declaration in the finished string would be fragile text surgery. The choice belongs where the writer is created, so I add an OutputEncoding property on the provider and a small private StringWriter subclass that reports the chosen value. I prefer a property to another constructor parameter because it leaves construction untouched and lets the same provider change its setting between writes.

The default has to stay exactly as it is. OutputEncoding starts as null, and the subclass then falls back to base.Encoding, so a caller who never sets the property still gets UTF-16 in the declaration. The subclass passes the builder straight to the StringWriter constructor with the same single argument as now, so formatting culture and buffering do not change either. With OutputEncoding left null, serializing an entity starts with <?xml version="1.0" encoding="utf-16"?> both before and after. With it set to Encoding.UTF8, a case that cannot be expressed today, the same call starts with <?xml version="1.0" encoding="utf-8"?> and the rest of the document is the same.

Two limits deserve stating in the comments. The property only changes what is announced: the buffer still holds ordinary .NET characters and nothing is transcoded, so whoever turns the string into bytes must use the matching encoding. The value is also taken when the writer is created, so changing the property afterwards leaves a writer that is already open alone. That avoids a document whose announced encoding depends on when the serializer happens to look. Reading text back through a TextReader should not be disturbed by the new declaration, since the characters are already decoded by then.

A test should pin down three things: the writer's Encoding has the WebName "utf-16" when nothing is set, it is Encoding.UTF8 after OutputEncoding is set to that, and a writer obtained before the property changes keeps its earlier value. One round trip through XmlSerializer with UTF-8 selected, checking the declaration and that the string deserializes again, would cover the purpose of the option end to end.

@@ -16,6 +16,37 @@
         /// so no separate input buffer is kept.
         /// </summary>
         private StringBuilder _outdata;
+
+        /// <summary>
+        /// A string writer that reports a chosen encoding, which XML writers copy into the XML declaration.
+        /// </summary>
+        private class AnnouncingStringWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public AnnouncingStringWriter(StringBuilder target, Encoding encoding)
+                : base(target)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding ?? base.Encoding; }
+            }
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The encoding announced by writers from subsequent GetEntityXMLStreamToWrite() calls;
+        /// null (the default) announces UTF-16, as any string writer does.
+        /// </summary>
+        /// <remarks>
+        /// Only the announcement changes, the text is not transcoded. Whoever converts the output
+        /// to bytes has to use the same encoding.
+        /// </remarks>
+        public Encoding OutputEncoding { get; set; }
         #endregion
 
         #region constructor
@@ -52,7 +83,8 @@
             // reset the last run output
             _outdata = new StringBuilder();
             // serialize the results into it
-            return new StringWriter(_outdata);
+            // (the encoding is fixed here, later changes of OutputEncoding don't affect this writer)
+            return new AnnouncingStringWriter(_outdata, OutputEncoding);
         }
         #endregion
 
